Every UI run in the test harness leaves things behind. The camera folder variable that Cameras sets stays set after the run, so the next test sees the previous test's camera images unless it sets its own. Temporary folders for cameras and projects are never removed, and the forms a test opens stay in the application's open-forms list. A later dialog lookup can pick up one of those stale forms, for example after an earlier run has hung. Each run should start clean and clean up after itself. A test must still be able to inspect its output right after the run returns. A timeout should name the forms that were still open.

RunUi is the single entry point that every UI test goes through. Today it puts the data files back, runs the action on a new STA thread, waits up to two minutes and rethrows whatever the action threw. Nothing happens after the action. Whatever state the run built up outlives it, and nothing else in the harness undoes that state.

There are three kinds of leftover. Cameras calls Environment.SetEnvironmentVariable("BOOKSNAP_CAMERAS", root) and never resets it. If one test calls Cameras(3, 3), the variable keeps pointing at that root, with CamA and CamB each holding p0.png to p2.png. A later test that never calls Cameras then gets that test's cameras instead of the environment the test host started with. TempDir creates a "bs-test-" folder under the temp path and returns it. The folder is never deleted, and it is used for camera roots and, through NewMain, for every project whose Folder is null, so each run adds at least one more folder. The third leftover is forms. NewMain shows the main window and nothing closes it, so it stays in Application.OpenForms after the action returns.

The forms matter most, because OnDialog searches Application.OpenForms by type name and Visible. If an earlier run hung, its thread is still alive and its form is still listed. Because tests are not parallelised, the next run's timer can match that foreign form and call answer on it from the wrong thread. CloseDialog is built on OnDialog and would close it across threads. A timeout today only says "UI thread timed out", which gives no hint which dialog was waiting.

I want RunUi to own the lifetime of a run. The action's thread disposes what it opened before it exits. The test thread restores the camera variable and queues the run's folders for deletion. OnDialog and CloseDialog only look at forms that belong to the calling thread.

For the forms I add DisposeForms, called in a finally on the UI thread after the action. It copies the forms of Application.OpenForms that do not need an invoke, which means they belong to this thread, and disposes them newest first, skipping any already disposed as an owned child of an earlier one. Then it pumps once. I dispose rather than close on purpose. Close raises FormClosing, and the main window's closing handler may well ask the user something in a modal box, which would hang the thread that is supposed to be cleaning up. Dispose probably skips those events. If disposing throws, the exception is kept only when the action itself did not fail, so the original failure still wins.

For the folders, deleting at the end of the run would be wrong. Tests assert things like File.Exists on p.Folder and next.Folder, and some of that may happen after RunUi has returned. So TempDir records each folder in madeDirs. EndRun, which runs on the test thread after the join, moves them to endedDirs. The next RunUi calls RemoveEndedDirs before it starts, and a ProcessExit hook removes whatever the last run left. A folder made outside any run, for example by a test that calls TempDir before RunUi, sits in madeDirs until the end of the run that uses it. It is not deleted out from under that run. The one case this would break is a test that makes a folder in one RunUi and reads it in a second. That is probably rare, because each test seems to do its work inside a single run. Deletion catches IOException and UnauthorizedAccessException and keeps the folder in the list. A hung run may still hold image files open, and that should not fail the next test. The folder is simply retried later.

For the variable, Cameras remembers the value BOOKSNAP_CAMERAS had before the first change in the current run, and EndRun puts it back. If the variable was unset, the saved value is null and SetEnvironmentVariable with null removes it again. A test that calls Cameras twice in one run still ends with the original value, not the first root. I give the name a constant, CameraVariable, because three places now use it. I considered saving the variable at the start of RunUi instead. That would treat a Cameras call made just before RunUi as the baseline and keep it after the run, which is exactly the leak I am fixing.

For the timeout, the test thread reads the type names of the open forms before EndRun and adds them to the assertion message. The message still begins with "UI thread timed out", so the check is the same and only more specific. I read only GetType().Name, which does not touch a window handle owned by the hung thread. If the hung thread changes the collection during enumeration, I catch the InvalidOperationException and report what I got. EndRun still runs on a timeout, so the variable comes back even when the UI thread never returns. Its folders are queued like any others and removed once they are free.

OnDialog gains !f.InvokeRequired in its match, and the summaries of OnDialog and CloseDialog now say "of the calling thread". The main case this guards against is a hung earlier run, whose thread is alive and whose forms report InvokeRequired as true. A form whose thread has already ended has no live handle left, so the filter probably lets it through. With DisposeForms in place, such forms should no longer be left over.

Here is an example. BOOKSNAP_CAMERAS is unset, test A runs Cameras(3, 3) and NewMain(new Project()), and test B then runs NewMain alone. Today test B finds the variable pointing at A's root, so the acquire step would pick up A's six images. A's root and project folder stay on disk, and A's main window plus B's main window are both in Application.OpenForms when B's wizard timer ticks. With the change, A's main window is disposed when A's action ends and the variable is null again after A's RunUi. A's two folders are deleted as B's RunUi starts, and B sees no cameras unless it sets them.

A second example is a run whose action leaves a MsgBox open and hangs. Today the test fails with "UI thread timed out", and the next run's OnDialog("MsgBox", ...) could grab that box. Now the failure reads, for instance, "UI thread timed out with open forms: frmBookSnapCtrl, MsgBox", and the next run's timer ignores both forms because they belong to another thread.

The using for System.Collections.Generic is new, for the lists. I leave the fully qualified IEnumerable in Texts alone, since changing it serves nothing here. The static constructor only registers the exit hook, so the public constant All and every public signature stay as they are. Callers such as NewMain, ToScan and CloseDialog compile and behave as before within a run.

Tests for this should pin down a few things. The variable must equal its earlier value after a run that called Cameras. Application.OpenForms must hold none of the run's forms once RunUi returns. A project folder must still exist right after RunUi returns and be gone once the next RunUi has started. A form from another thread must not be handed to an OnDialog answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +42,39 @@
     {
         public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        const string CameraVariable = "BOOKSNAP_CAMERAS";
+
+        /// <summary>
+        /// Temporary folders made since the last run ended; they belong to the run in progress or
+        /// to the next one.
+        /// </summary>
+        static readonly List<string> madeDirs = new List<string>();
+
+        /// <summary>
+        /// Temporary folders of runs that have ended. They are kept until the next run starts, so
+        /// a test can still look at its output after RunUi returns.
+        /// </summary>
+        static readonly List<string> endedDirs = new List<string>();
+
+        static readonly object dirsLock = new object();
+
+        /// <summary>
+        /// The value BOOKSNAP_CAMERAS had before Cameras first changed it in this run, put back
+        /// when the run ends.
+        /// </summary>
+        static string camerasBefore;
+        static bool camerasChanged;
+
+        static Harness()
+        {
+            // Whatever the last run left behind goes when the test host ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                EndRun();
+                RemoveEndedDirs();
+            };
+        }
+
         /// <summary>
         /// The program reads its data files from Application.StartupPath, which under the test
         /// host is the host's folder, so the files are put there, in their shipped state.
@@ -52,31 +86,128 @@
                 File.Copy(Path.Combine(from, name), Path.Combine(Application.StartupPath, name), true);
         }
 
+        /// <summary>
+        /// Runs action on a fresh STA thread. The data files are put back first and the folders of
+        /// earlier runs removed; when action ends, the forms it left open on its thread are
+        /// disposed and BOOKSNAP_CAMERAS is given back its earlier value.
+        /// </summary>
         public static void RunUi(Action action)
         {
             ResetDataFiles();
+            RemoveEndedDirs();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    try { DisposeForms(); }
+                    catch (Exception e) { if (error == null) error = e; }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "UI thread timed out");
+            bool finished = thread.Join(TimeSpan.FromMinutes(2));
+            string open = finished ? "" : string.Join(", ", OpenFormNames());
+            EndRun();
+            Assert.True(finished, "UI thread timed out with open forms: " + open);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException && error.InnerException != null ? error.InnerException : error).Throw();
         }
 
+        /// <summary>
+        /// Disposes, without the closing events that could ask the user something, every form the
+        /// calling thread still has open, newest first.
+        /// </summary>
+        static void DisposeForms()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (!f.InvokeRequired)
+                    open.Add(f);
+            open.Reverse();
+            foreach (Form f in open)
+                if (!f.IsDisposed)
+                    f.Dispose();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Type names of the forms open on any thread, read without touching their handles, so a
+        /// run that hangs can tell what it was waiting on.
+        /// </summary>
+        static List<string> OpenFormNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (Form f in Application.OpenForms)
+                    names.Add(f.GetType().Name);
+            }
+            catch (InvalidOperationException)
+            {
+                // The hung thread changed the list while it was read; report what was seen.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Ends a run: BOOKSNAP_CAMERAS gets its earlier value back and the folders made so far
+        /// wait for removal at the start of the next run.
+        /// </summary>
+        static void EndRun()
+        {
+            if (camerasChanged)
+            {
+                Environment.SetEnvironmentVariable(CameraVariable, camerasBefore);
+                camerasChanged = false;
+            }
+            lock (dirsLock)
+            {
+                endedDirs.AddRange(madeDirs);
+                madeDirs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders of runs that have ended. A folder that is still locked, as by a
+        /// run that hung, is left for the next try.
+        /// </summary>
+        static void RemoveEndedDirs()
+        {
+            lock (dirsLock)
+            {
+                foreach (string dir in endedDirs.ToArray())
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        endedDirs.Remove(dir);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new empty folder under the temporary path. It is removed when the next run starts
+        /// after the run it was made in, or made for, has ended.
+        /// </summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bs-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (dirsLock)
+                madeDirs.Add(dir);
             return dir;
         }
 
         /// <summary>
-        /// One folder per camera under BOOKSNAP_CAMERAS, each with that many page images.
+        /// One folder per camera under BOOKSNAP_CAMERAS, each with that many page images. The
+        /// variable keeps the new root until the run ends, then takes back the value it had before.
         /// </summary>
         public static string Cameras(params int[] pages)
         {
@@ -94,7 +225,12 @@
                         bmp.Save(Path.Combine(cam, "p" + p + ".png"), ImageFormat.Png);
                     }
             }
-            Environment.SetEnvironmentVariable("BOOKSNAP_CAMERAS", root);
+            if (!camerasChanged)
+            {
+                camerasBefore = Environment.GetEnvironmentVariable(CameraVariable);
+                camerasChanged = true;
+            }
+            Environment.SetEnvironmentVariable(CameraVariable, root);
             return root;
         }
 
@@ -159,7 +295,9 @@
         }
 
         /// <summary>
-        /// Runs act while a timer hands the first visible dialog of that type to answer.
+        /// Runs act while a timer hands the first visible dialog of that type on the calling
+        /// thread to answer. Forms of another thread, such as one left by a run that hung, are
+        /// passed over.
         /// </summary>
         public static bool OnDialog(string typeName, Action<Form> answer, Action act)
         {
@@ -168,7 +306,7 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == typeName && f.Visible)
+                    if (f.GetType().Name == typeName && f.Visible && !f.InvokeRequired)
                     {
                         timer.Stop();
                         seen = true;
@@ -183,8 +321,8 @@
         }
 
         /// <summary>
-        /// Runs act while a timer closes the first visible form whose type is named typeName, and
-        /// returns its title and texts joined by '|'.
+        /// Runs act while a timer closes the first visible form of the calling thread whose type is
+        /// named typeName, and returns its title and texts joined by '|'.
         /// </summary>
         public static string CloseDialog(string typeName, Action act)
         {
